Hosts can jump straight to the selection page or the script options page through public properties. The summary page has no such property, so a host cannot select it or check whether the wizard has one. Expose it. It should give nothing when the wizard has no summary page or designer mode has removed it.

The public API already has DB2SelectionPage and DB2UserScriptOptionsPage. Hosts use them to set ActiproWizardObject.SelectedPage directly. The third known page, held in the protected summaryPage field, is reachable only from subclasses. A host that wants to jump to the summary, or adapt its Finish handling when there is no summary, has no way to ask for it.

A getter that just returns summaryPage would be misleading. In UpdatePageVisibility, designer mode removes the summary page from the wizard's Pages and sets SummaryWidget to null. summaryPage itself still points at the detached page. Handing that to a host, which might assign it to SelectedPage, is worse than handing back null. I could clear summaryPage at the removal point instead. But it is a protected field that the create-table and stored-procedure wizards inherit, and they may rely on it, so I leave it alone. The removal already clears SummaryWidget. The summary page is also only ever set when SummaryWidget was found. So the new property returns summaryPage only while SummaryWidget is non-null, and null otherwise. At the removal site I add a comment so nobody later drops the SummaryWidget reset without noticing that the property depends on it.

Take a wizard whose last page holds the summary widget, with InDesignerMode false. After Initialize the property returns that page, the same instance that BeforePageSelect compares against. So selecting it through the property still triggers UpdateSummary. With InDesignerMode true, UpdatePageVisibility removes the page and clears SummaryWidget, and the property returns null. Before Initialize runs, or on a wizard with no summary widget at all, both fields are null and the property returns null. The existing getters, the page handlers and all current callers keep their behaviour.

A test should cover three cases. In a normal wizard the property returns the page containing the summary widget. After designer-mode visibility handling it returns null. With no summary widget it returns null.

@@ -59,6 +59,23 @@
 			get
 			{
 				return userScriptPage;
+			}
+		}
+
+		/// <summary>
+		/// Gets a reference page that displays the summary, or null when the wizard has no summary
+		/// page or it was removed in designer mode
+		/// </summary>
+		public WizardPage DB2SummaryPage
+		{
+			get
+			{
+				// The summary widget is cleared whenever its page is removed, so a page without a
+				// widget is no longer part of the wizard.
+				if (SummaryWidget == null) {
+					return null;
+				}
+				return summaryPage;
 			}
 		}
 		#endregion
@@ -319,6 +336,8 @@
 				this.ibmActiproWiz.Pages.RemoveAt(0);
 				if (this.summaryPage != null) {
 					this.ibmActiproWiz.Pages.Remove(this.summaryPage);
+					// Clearing the widget also makes DB2SummaryPage report null; summaryPage itself
+					// keeps the removed page.
 					SummaryWidget = null;
 				}
 			}
